When the constants are imported from a folder, a file whose name does not yield a usable serial number is passed over silently. The report should list every such file and say why its name was not accepted, so that the operator notices calibration data that was never loaded.

LoadChannelsGroup splits each file name on '№' and goes on only if there are exactly two non-empty parts and the second parses as a nonzero integer. The first report.AppendLine(s) sits inside that condition, so a rejected file never reaches the report at all. The summary comment says as much. Someone reading the report cannot tell a folder that loaded completely from one where a badly named file was ignored, and the serial then keeps old constants or has none.

I keep the acceptance rule as it is and turn the single condition into a chain: first the case where the part count is not two, then the case where the number does not parse or is zero, and finally the existing block under a plain else. Each rejected case writes the path, a reason and a blank line. Stripping the extension so that more names pass is tempting, but it changes which files write constants, and that is a separate decision. One combined message would be shorter, but a missing '№' and a bad number call for different corrections, so I prefer two reasons, with the second quoting the text that failed.

Take "X №1234.bin". It splits into "X " and "1234.bin", TryParse fails, and today nothing is recorded. With the new branches the report holds the path and a line saying that "1234.bin" is not recognised as a nonzero integer. A name with no '№' gives one part and gets the first reason. "Агрессивные №1234" still reaches the existing block with offset equal to 1234.

Reading strs[1] is safe in the second branch because the length is already known to be two. A number too large for int also fails TryParse, so I word the reason as "not recognised" and not as "not an integer". A test should pin down one name for each reason, a zero serial, and a valid name that produces no skip line. The summary comment has to change too, since its last sentence stops being true.

@@ -332,7 +332,8 @@
         /// <summary>
         /// A file is used only when its name splits on '№' into exactly two non-empty parts and the
         /// second parses as a nonzero integer. "Агрессивные №1234" gives serial 1234, while "X
-        /// №1234.bin" fails because of the extension. Skipped files leave no trace in the report.
+        /// №1234.bin" fails because of the extension. A skipped file is listed in the report with
+        /// the reason its name was not accepted.
         /// </summary>
         private void LoadChannelsGroup(string[] constFileNames, string prefix,ConstLoadItemBase[] constLoadItems, System.Text.StringBuilder report)
         {
@@ -355,7 +356,20 @@
                     strs = Path.GetFileName(s).Split(new char[] { '№' }, StringSplitOptions.RemoveEmptyEntries);
                     offset =0;
 
-                    if (strs.Length == 2 && int.TryParse(strs[1].Trim(), out offset) && offset != 0)
+                    if (strs.Length != 2)
+                    {
+                        report.AppendLine(s);
+                        report.AppendLine("Файл пропущен: имя не делится знаком № на две непустые части");
+                        report.AppendLine();
+                    }
+                    else if (!int.TryParse(strs[1].Trim(), out offset) || offset == 0)
+                    {
+                        // Quoting the rejected text makes a stray extension easy to spot.
+                        report.AppendLine(s);
+                        report.AppendLine(String.Format("Файл пропущен: номер \"{0}\" не распознан как ненулевое целое число", strs[1].Trim()));
+                        report.AppendLine();
+                    }
+                    else
                     {
                         report.AppendLine(s);
                         Progress.SetInfoText(String.Format("{0} {1}", prefix, offset));
